The rule for which payouts count as an employee's normal payouts is written out three times in the payroll status tools. The step that gives payout rows a new date and status and passes them on for update is written out twice. If one copy is adjusted and another is forgotten, moving a settlement to control, resetting it and telling single from multiple payments could quietly work on different rows or leave them in different states. Each rule should exist in one place, with statuses, dates, results and saving behaviour exactly as they are today.

Three methods here begin by asking the database layer for the same thing: the employee's payout rows of type NormaleAuszahlung, wrapped in a new list. SetStatusKontrolleAusstehendLohnabrechungAuszahlung does it before moving rows forward, SetStatusKontrolliertZahlungsfreigabeLohnabrechungAuszahlung does it before resetting them, and GetTypLohnabrechung does it before looking at payout dates. The call to SelectAll has identical arguments each time, including the long nested enum name. Only the indentation and the variable declaration differ.

The two status methods also share their ending. Each loops over the rows it has chosen, sets AMALMAAuszahlungsDatum to the date passed in, sets AMALMAStatus to the target status cast to int, and hands the list to UpdateList. What really separates the methods is which rows they choose and what they return, yet the shared parts take up enough room that this difference is easy to miss.

The risk is drift. If the definition of a normal payout ever changes, say because another type has to be included, somebody must find all three calls. Missing the one in GetTypLohnabrechung would mean the single or multiple classification is based on other rows than the ones whose status is moved. Likewise, if marking a row ever involves a further field, a forgotten second loop would leave reset rows different from forwarded ones. Nothing is wrong with the results today; the weakness is that their agreement depends on copies staying in step.

I want two small private methods: GetListNormaleAuszahlungen, which loads the rows, and SetDatumUndStatusAuszahlungen, which stamps a given list and passes it to UpdateList. They sit at the top of the region, ahead of the methods that use them. Being private, they add nothing to what other classes can call, and the signatures of the public methods stay as they are. That matters because the payroll creation code calls GetTypLohnabrechung directly.

The tempting alternative is to fold the two public status methods into one with a parameter for the source status. I decide against it, because they are not the same operation with a different constant. The comment beside the first load says that an employee with payouts yields true even if none is still NichtAbgerechnet, while in the second method the result for such an employee is set to true only inside the check that rows remain. A merged method would need switches for that, and would hide the very distinction I want to make easier to see. So selection and return value stay in each method, and only the identical mechanics move.

Take an employee with two pending rows, one dated 15 January and one without a date, moved to KontrolleAusgabstet with 31 January as the payout date. The present loop sets both rows to 31 January and KontrolleAusgabstet, calls UpdateList once with both, and the method sets result to true. With the shared method the same list, status and date go in, the same two assignments run per row, UpdateList is again called once with both, and result is set by the same line straight afterwards.

The empty case deserves attention. In the first method the filtered list can be empty, and today UpdateList still receives it. I keep that by not adding a count check to the shared method: with zero rows the loop does nothing and UpdateList is called with an empty list, as now. An early return would look harmless, but it would alter what reaches the database layer for no benefit. On the reset path the question does not arise, since the call stays behind the existing check for a count above zero.

Saving needs the same care. The present comment after the first loop says that no SaveChanges happens there and that the caller's next one writes the marked rows. The shared method must not save either, otherwise rows could be stored ahead of the employee record. I move that remark to its summary, where it covers both paths. The remark about only NormaleAuszahlung rows being loaded moves to the summary of the loading method for the same reason. The note on the reset path about the passed date possibly being the default DateTime belongs to that caller, so it stays beside the call.

For GetTypLohnabrechung only the source of the list changes. It still receives a fresh list of the same type from the same query, and its own handling of the rows after that is untouched. Dates of 15, 15 and 31 January therefore reach it as the same three rows before and after.

The existing tests run SetStatusLohnlauf towards Verarbeitet and NichtAbgerechnet and assert that no error comes back, which says little about individual rows. A sharper test should pin that a forward move changes date and status of pending rows only, that a row of another payout type is left alone, and that nothing is stored until the caller saves. A second one should pin the differing results when payouts exist but none is in the expected status: true for the forward move, false for the reset.

@@ -25,6 +25,31 @@
         #region Methoden LOhn
 
         /// <summary>
+        /// Loads the employee's payout rows of type NormaleAuszahlung into a new list. The
+        /// employee's other payout types are not read, so callers neither see nor change them.
+        /// </summary>
+        private static List<AMAMOLOLohndatenMitarbeiterAuszahlung> GetListNormaleAuszahlungen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
+        {
+            return new List<AMAMOLOLohndatenMitarbeiterAuszahlung>(
+                AMADBLOLohndatenMitarbeiterAuszahlung.SelectAll(pContextMandantLohn, pLohndatenMitarbeiter, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung));
+        }
+
+        /// <summary>
+        /// Gives every passed payout row the same payout date and status and hands the list to
+        /// UpdateList, even when it is empty. No SaveChanges here; the marked rows are written by
+        /// the caller's next SaveChanges.
+        /// </summary>
+        private static void SetDatumUndStatusAuszahlungen(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohndatenMitarbeiterAuszahlung> pListAuszahlungen, AMAMOEnumLohnabrechnungStatus pStatus, DateTime pAuszahzlungsDatum)
+        {
+            foreach (var tmpAuszahlung in pListAuszahlungen)
+            {
+                tmpAuszahlung.AMALMAAuszahlungsDatum = pAuszahzlungsDatum;
+                tmpAuszahlung.AMALMAStatus = (int)pStatus;
+            }
+            AMADBLOLohndatenMitarbeiterAuszahlung.UpdateList(pContextMandantLohn, pListAuszahlungen);
+        }
+
+        /// <summary>
         /// Moves an employee's normal payout rows that are still NichtAbgerechnet to pStatus,
         /// stamps them with pAuszahzlungsDatum and reports whether the employee may take the new
         /// status. SetStatusLohnabrechungNEU calls it when the target is control pending, and
@@ -38,10 +63,7 @@
             {
                 if (pContextMandantLohn != null && pLohndatenMitarbeiter != null)
                 {
-                    // Only rows of type NormaleAuszahlung are loaded, so the employee's other
-                    // payout types are neither read nor changed.
-                    var tmpListAuszahlungen = new List<AMAMOLOLohndatenMitarbeiterAuszahlung>(
-                        AMADBLOLohndatenMitarbeiterAuszahlung.SelectAll(pContextMandantLohn, pLohndatenMitarbeiter, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung));
+                    var tmpListAuszahlungen = GetListNormaleAuszahlungen(pContextMandantLohn, pLohndatenMitarbeiter);
 
                     // When the employee has payouts, the result is true even if none of them is
                     // still NichtAbgerechnet; the filtered list is then empty and UpdateList
@@ -53,14 +75,7 @@
 
                         // Every pending row gets the same payout date and the target status; rows
                         // already in another status keep theirs.
-                        foreach (var tmpAuszahlung in tmpListAuszahlungenNurAusstehende)
-                        {
-                            tmpAuszahlung.AMALMAAuszahlungsDatum = pAuszahzlungsDatum;
-                            tmpAuszahlung.AMALMAStatus = (int)pStatus;
-                        }
-                        // No SaveChanges here; the marked rows are written by the caller's next
-                        // SaveChanges.
-                        AMADBLOLohndatenMitarbeiterAuszahlung.UpdateList(pContextMandantLohn, tmpListAuszahlungenNurAusstehende);
+                        SetDatumUndStatusAuszahlungen(pContextMandantLohn, tmpListAuszahlungenNurAusstehende, pStatus, pAuszahzlungsDatum);
                         result = true;
                     }
                     else
@@ -98,8 +113,7 @@
             {
                 if (pContextMandantLohn != null && pLohndatenMitarbeiter != null)
                 {
-                    var tmpListAuszahlungen = new List<AMAMOLOLohndatenMitarbeiterAuszahlung>(
-                        AMADBLOLohndatenMitarbeiterAuszahlung.SelectAll(pContextMandantLohn, pLohndatenMitarbeiter, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung));
+                    var tmpListAuszahlungen = GetListNormaleAuszahlungen(pContextMandantLohn, pLohndatenMitarbeiter);
 
                     if (tmpListAuszahlungen != null && tmpListAuszahlungen.Count > 0)
                     {
@@ -124,15 +138,10 @@
                             }
                             if (tmpListAuszahlungenNurKontrolleAusstehende != null && tmpListAuszahlungenNurKontrolleAusstehende.Count > 0)
                             {
-                                foreach (var tmpAuszahlung in tmpListAuszahlungenNurKontrolleAusstehende)
-                                {
-                                    // In SetStatusLohnabrechungNEU the passed date is the
-                                    // employee's payout date, or the default DateTime when that is
-                                    // null, and it overwrites the row's own date.
-                                    tmpAuszahlung.AMALMAAuszahlungsDatum = pAuszahzlungsDatum;
-                                    tmpAuszahlung.AMALMAStatus = (int)pStatus;
-                                }
-                                AMADBLOLohndatenMitarbeiterAuszahlung.UpdateList(pContextMandantLohn, tmpListAuszahlungenNurKontrolleAusstehende);
+                                // In SetStatusLohnabrechungNEU the passed date is the employee's
+                                // payout date, or the default DateTime when that is null, and it
+                                // overwrites the row's own date.
+                                SetDatumUndStatusAuszahlungen(pContextMandantLohn, tmpListAuszahlungenNurKontrolleAusstehende, pStatus, pAuszahzlungsDatum);
                                 result = true;
                             }
                         }
@@ -171,8 +180,7 @@
             {
                 if (pContextMandantLohn != null && pLohndatenMitarbeiter != null)
                 {
-                    tmpListAuszahlungen = new List<AMAMOLOLohndatenMitarbeiterAuszahlung>(
-                    AMADBLOLohndatenMitarbeiterAuszahlung.SelectAll(pContextMandantLohn, pLohndatenMitarbeiter, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung));
+                    tmpListAuszahlungen = GetListNormaleAuszahlungen(pContextMandantLohn, pLohndatenMitarbeiter);
 
                     if (tmpListAuszahlungen != null && tmpListAuszahlungen.Count > 0)
                     {
